Signing in fails with an unhandled error when the first key on the account has no usable private part: the encrypted private key is empty, its text is not valid base64, or the decrypted content is not JSON or has no email or timestamp. A user with one damaged entry should still get signed in, just without the account's key pair, as already happens when the account server reports an error. The damaged entry must stay on the server untouched, and no new key pair may be made in its place. Accounts with a readable key must behave as they do today, and failures in decryption itself are not part of this.

The weak point is FromAccountKey. It takes whatever text sits in PrivateEncryptedPem, runs it through Convert.FromBase64String, decrypts it, parses the result as a JObject and casts two fields out of it with null-forgiving operators. Every step assumes that the entry was written completely and correctly. The data comes from a server, so that is an assumption about input and not something this code can guarantee.

The consequences reach further than one lost key. WithKeyPairAsync has a catch for ApiException that hands back the identity unchanged, so the intent is clear: trouble with the account should not stop a sign-in. A FormatException or a JSON parsing error is not an ApiException, so it goes straight past that catch. EnsureOnServerAsync awaits OpenAsync directly and has no handling around that call. IdentityViewModel assigns its LogOnIdentity from WithKeyPairAsync and LogOnViewModel awaits EnsureOnServerAsync, so in both cases the exception lands in the sign-in flow.

I want "there is no readable key pair here" to be an ordinary answer, so FromAccountKey and OpenAsync return a nullable UserKeyPair. An alternative is to widen the catch in WithKeyPairAsync, but that leaves EnsureOnServerAsync exposed and would also cover exceptions from sending a key, which have nothing to do with damaged content. Putting the decision where the content is read serves both callers with one rule, and each of them only has to say what it does with null: one returns the identity as it is, the other skips UseAsync.

The other tempting answer is to treat a damaged entry like an empty account and send a fresh pair. I decide against it. Others may already have shared files using the public key of that entry, and a new pair would not open those. I also can't be sure what the server does with existing entries when a new one arrives; that would have to be checked first. In EnsureOnServerAsync the return after the inner condition already keeps an account with any key away from the creation path, and in WithKeyPairAsync the choice still depends on AccountKeys.Count, so null never leads to SendNewAsync.

Take an entry with an empty PrivatePem whose PrivateEncryptedPem is "not base64!". Today Convert.FromBase64String throws a FormatException at the exclamation mark, and WithKeyPairAsync fails with it. With the new lines the exception is caught in FromAccountKey, null comes back through OpenAsync, and WithKeyPairAsync returns the very identity it was given. An entry with both private texts empty never reaches the decoder at all, because the emptiness check answers null first.

As a second example, suppose the content decrypts to a JSON object with a valid email but no timestamp. Today the indexer yields null and the cast to DateTime throws an ArgumentNullException. Casting to the nullable forms gives null for a missing field, so I can test both fields before building the pair and return null. For a field that is present, the value is the same as before, since the nullable cast reads the same token. A timestamp string that can't be read as a date raises a FormatException, which the same handler covers.

I keep the handler narrow: FormatException and JsonException only, which needs the Newtonsoft.Json import next to the Linq one. Decrypt probably has its own way of signalling a wrong passphrase or a corrupt encrypted file, and I don't want to fold that into "damaged entry" without checking it, so whatever it throws beyond those two types travels on as it does now. The summaries also need a word about the null result and about the identity coming back unchanged, otherwise they would promise a key pair that may not be there.

Tests should pin down four entries for each public method: no private text, invalid base64, decrypted text that is not JSON, and JSON without a timestamp. In each case WithKeyPairAsync returns the same identity, EnsureOnServerAsync completes without changing the default identity, and no keys are put to the server. One more test with a well-formed entry should show that the address, timestamp and key pair still come through intact.

@@ -11,6 +11,7 @@
 using CyveZo.Core.Crypto.Asymmetric;
 using CyveZo.Core.Service;
 using CyveZo.Core.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CyveZo.Core.Service
@@ -34,7 +35,11 @@
             {
                 if (identity.UserKeyPairs.Count == 0)
                 {
-                    await UseAsync(identity, await OpenAsync(identity, account.AccountKeys[0]).ConfigureAwait(false)).ConfigureAwait(false);
+                    UserKeyPair? serverKeyPair = await OpenAsync(identity, account.AccountKeys[0]).ConfigureAwait(false);
+                    if (serverKeyPair != null)
+                    {
+                        await UseAsync(identity, serverKeyPair).ConfigureAwait(false);
+                    }
                 }
                 return;
             }
@@ -45,7 +50,7 @@
         /// <summary>
         /// The identity as it signs in to its account: with the account's key pair, the one on the
         /// server or, when the account has none, a new one made and sent. Without the account
-        /// server, the identity as it is.
+        /// server, or when the key pair there cannot be read, the identity as it is.
         /// </summary>
         public static async Task<LogOnIdentity> WithKeyPairAsync(LogOnIdentity identity)
         {
@@ -56,7 +61,11 @@
             try
             {
                 UserAccount account = await TypeResolve.New<LogOnIdentity, IAccountService>(identity).AccountAsync().ConfigureAwait(false);
-                UserKeyPair keyPair = account.AccountKeys.Count > 0 ? await OpenAsync(identity, account.AccountKeys[0]).ConfigureAwait(false) : await SendNewAsync(identity, account).ConfigureAwait(false);
+                UserKeyPair? keyPair = account.AccountKeys.Count > 0 ? await OpenAsync(identity, account.AccountKeys[0]).ConfigureAwait(false) : await SendNewAsync(identity, account).ConfigureAwait(false);
+                if (keyPair == null)
+                {
+                    return identity;
+                }
                 return new LogOnIdentity(new[] { keyPair }, identity.Passphrase);
             }
             catch (ApiException)
@@ -77,9 +86,10 @@
 
         /// <summary>
         /// The account's key pair; one the server made when the user was invited is sent back
-        /// encrypted with the passphrase, in place of the one the server kept.
+        /// encrypted with the passphrase, in place of the one the server kept. Null when the
+        /// account key has no private key that can be read; it is then left as it is.
         /// </summary>
-        private static async Task<UserKeyPair> OpenAsync(LogOnIdentity identity, AccountKey accountKey)
+        private static async Task<UserKeyPair?> OpenAsync(LogOnIdentity identity, AccountKey accountKey)
         {
             if (accountKey.PrivatePem.Length == 0)
             {
@@ -106,14 +116,32 @@
         }
 
         /// <summary>
-        /// The key pair kept on the server, opened with the passphrase it was sent with.
+        /// The key pair kept on the server, opened with the passphrase it was sent with. Null when
+        /// the private key is missing, or is not in the form it is sent in.
         /// </summary>
-        private static UserKeyPair FromAccountKey(AccountKey accountKey, Passphrase passphrase)
+        private static UserKeyPair? FromAccountKey(AccountKey accountKey, Passphrase passphrase)
         {
-            byte[] clear = new CyveZoFile().Decrypt(Convert.FromBase64String(accountKey.PrivateEncryptedPem), new LogOnIdentity(passphrase), out _);
-            string json = Encoding.UTF8.GetString(clear);
-            JObject fields = JObject.Parse(json);
-            return new UserKeyPair(EmailAddress.Parse((string)fields["email"]!), (DateTime)fields["timestamp"]!, TypeResolve.New<IStringSerializer>().Deserialize<IAsymmetricKeyPair>(json));
+            if (string.IsNullOrEmpty(accountKey.PrivateEncryptedPem))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] clear = new CyveZoFile().Decrypt(Convert.FromBase64String(accountKey.PrivateEncryptedPem), new LogOnIdentity(passphrase), out _);
+                string json = Encoding.UTF8.GetString(clear);
+                JObject fields = JObject.Parse(json);
+                string? email = (string?)fields["email"];
+                DateTime? timestamp = (DateTime?)fields["timestamp"];
+                if (email == null || timestamp == null)
+                {
+                    return null;
+                }
+                return new UserKeyPair(EmailAddress.Parse(email), timestamp.Value, TypeResolve.New<IStringSerializer>().Deserialize<IAsymmetricKeyPair>(json));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is JsonException)
+            {
+                return null;
+            }
         }
 
         private static async Task UseAsync(LogOnIdentity identity, UserKeyPair keyPair)
